The options window saves every change the moment a control is touched, and the back button, the close button and the Escape key all just close it. There is no way to leave without keeping what you tried: after a few clicks the screen mode, cursor, sound, music, volumes, skip time and card back stay changed. Back and Escape should instead act as "cancel" and put every setting back the way it was when the window opened, including the screen mode and cursor. The close button keeps the changes. The hidden cheat toggle stays outside this.

Today every control in the options window writes through at once. The display-mode pair calls `PlayerPrefs.SetInt("windowed", ...)` and `Screen.SetResolution` inside the click handler. The cursor pair flips `SystemCursor` and calls `SetCursor`. The sound and music pairs set or delete `NoSound` and `NoMusic`. The three sliders write `SfxVolume`, `MusicVolume` and `SkipTime` from their `onValueChanged` listeners, and the cover buttons write `back`. Leaving the window never reverts anything: `close` and `back` are both wired straight to `Close`, which only sets `closeWindow` and plays sounds, and the Escape branch in `Update` does the same without the button sound. So `back` is just a second close button, and the file offers no way to back out of a change.

The change makes `back` and Escape mean "leave without keeping anything". The close button keeps its current meaning. The action buttons (`contactus`, `endhand`, `restart`) also call `Close` and keep what was set. That is right, because they leave the window to do something else and not to abandon it.

To undo anything, the window has to know what the settings were when it opened. I take a snapshot at the end of `Show`, in a new private method that takes the `game` argument: the windowed flag as a bool, the raw `SystemCursor` int, whether `NoSound` and `NoMusic` exist, the three slider ints and the `back` index. Where the snapshot is taken matters. `Show` sets `sfxVolume.value`, `musicVolume.value` and `skipTime.value`, and the comment there already says this can fire the Start listeners, which write values back. For example, with no `SkipTime` stored, `GetInt` gives 0, the slider is asked for (0 - 10) / 80 = -0.125 and, with the usual 0..1 range, clamps to 0. If that counts as a change, the listener then stores 10. If I snapshot before those assignments, cancel would restore the raw 0, which contradicts the 10 the window just displayed. Taking it after them means the snapshot is exactly what the user saw on opening.

For restoring I considered driving the controls again: invoking the button handlers, or assigning slider values and letting the listeners write. I reject it for the sliders. The listeners store `(int)(val * 80 + 10)` and `(int)(volume * 100)`, and a truncating cast of a float product is not guaranteed to return the same whole number after a divide-and-multiply round trip. It would also refresh `skipTimer` for no reason while the window closes. So the restore writes the remembered ints straight to `Backend`. For the toggles, invoking the buttons would play extra "btn" sounds and, for the cursor, depend on the current state to flip the right way. So I pull the real work of those handlers into small helpers. `SetWindowed(bool)` stores the flag, picks 1366x768 windowed or 1920x1080 fullscreen and swaps the two buttons' visibility. `SetSoundOff(bool)` and `SetMusicOff(bool)` set or delete the key and swap their pair. The click handlers call the helpers, so the button behaviour and the restore share one implementation and cannot drift apart.

The handlers must behave as before. `vibrateOff` still plays no sound, and `vibrateOn` still plays "btn". Its sound now plays just before the pref write instead of just after, which nothing can observe. The four sound and music handlers still play "btn" first and then change the key, in the same order as today. So clicking `soundOff` still plays the click before `NoSound` is set, as it does now.

The restore only touches settings that actually differ from the snapshot. This matters most for the screen mode: calling `Screen.SetResolution` on a window where nothing changed could still cause a visible mode switch, and with no check in front of it, cancelling an untouched window would flicker. The same check keeps the slider keys from being created when they were absent and still read as the default. The cursor is restored by writing the remembered `SystemCursor` and calling `SetCursor`, which reapplies the texture or the platform default. `SetCursor` plays its own "btn" via `AudioManager`, but only when the cursor really changed.

The card back needs one more step. The cover listeners call `Solitaire.UpdateCardsBack()` when `game == "solitaire"`, so the cards on the table already show the new back. Restoring only the key would leave the table showing a back that is no longer stored. So the snapshot keeps the `game` string. When `back` differs, the restore writes it, calls `UpdateCovers` and, in solitaire, refreshes the cards in the same way. Outside solitaire no card refresh happens today, and none happens now.

The cheat flag is left alone on purpose. It is flipped by the hidden C-H-E-A-T-S sequence in `Update`, not by a visible control. Undoing it silently on Escape would make the sequence seem not to work whenever the user leaves with Escape, which is the natural key to press right after typing.

Escape needs a guard. `Close` sets `closeWindow`, and the fade-out then takes up to 0.45 seconds, during which `Update` keeps running. If Escape still cancelled during that time, a user who pressed the close button to keep a change and then hit Escape out of habit would lose the change. So Escape now acts only while `closeWindow` is false. The one visible difference is that Escape during an ongoing close no longer replays the "window" sound. Escape from an open window still sets `closeWindow` and plays only "window", as before. The back button gets a delegate that restores and then calls `Close`, so it keeps its "btn" plus "window" sounds.

Two worked cases. Suppose `SfxVolume` is 80 when the window opens and the user drags the slider to 0.35. The listener stores 35. Pressing back today leaves 35. With the new lines, back sees 35 against the snapshot of 80, writes 80 and closes. In the second case `windowed` is 0, the user clicks `vibrateOff` and the game goes to a 1366x768 window with `windowed` = 1. Pressing Escape today keeps the window. With the new lines the restore sees the stored 1 against a snapshot of false, calls `SetWindowed(false)`, stores 0, returns to 1920x1080 fullscreen and then starts the closing animation. Pressing close in either case behaves exactly as now.

The button visibility that the helpers swap during a restore is refreshed again by the next `Show` anyway. Keeping the swap inside the helpers is still correct, because while the window fades out the pairs should match the stored state instead of briefly showing the discarded one. Whether changed volumes take effect live is decided elsewhere, probably by the audio code reading `Backend` when it plays. Restoring the keys is what the window owns.

The file header says Close and Escape "only set closeWindow". That will no longer be true, so I rewrite that sentence to say that `Show` remembers the settings, that back and Escape write them back first, and that close keeps them. I also note at the snapshot call in `Show` why it sits after the slider assignments, and I document the snapshot fields, `SetWindowed` and the restore where they are declared.

Nothing public changes. Every field that the boot code assigns (`back`, `close`, the sliders, the toggle pairs, `cover`, and so on) keeps its name and type, and `Show("")` keeps its signature. The new members are all private.

A test should pin down the following: open, change each setting and press back, then check that every key holds its opening value; the same with Escape; open, change and press close, then check that the changes remain; Escape during the fade after close does not revert; an untouched cancel issues no `Screen.SetResolution` and creates no slider keys when they were absent; a solitaire cancel after picking another cover refreshes the cards; and the cheat flag survives cancel.

@@ -1,8 +1,10 @@
 /*
  * Options window for a Unity UI: Start wires every button and slider listener once and hides the
- * object, Show fills the controls from stored preferences and reopens it, and Update animates the
- * frame's scale and fade. Close and the Escape key only set closeWindow; Update then shrinks the
- * frame and deactivates the object once the animation value drops below zero. Settings are saved
+ * object, Show fills the controls from stored preferences, remembers them and reopens it, and
+ * Update animates the frame's scale and fade. Close only sets closeWindow; the back button and the
+ * Escape key first write the remembered settings back, so they leave the window without keeping
+ * its changes. Update then shrinks the frame and deactivates the object once the animation value
+ * drops below zero. Settings are saved
  * either through Unity PlayerPrefs (windowed mode, cursor) or through Backend keys (sound, music,
  * volumes, skip time, card back, cheats). Update also watches for a typed key sequence that flips
  * the stored cheat flag.
@@ -54,6 +56,23 @@
     /// </summary>
     private int cheats;
 
+    /// <summary>
+    /// Settings as they stood when Show last opened the window, after the sliders were filled;
+    /// the back button and Escape write them back. The cheat flag is deliberately not kept.
+    /// </summary>
+    private bool shownWindowed;
+    private int shownSystemCursor;
+    private bool shownNoSound;
+    private bool shownNoMusic;
+    private int shownSfxVolume;
+    private int shownMusicVolume;
+    private int shownSkipTime;
+    private int shownBack;
+    /// <summary>
+    /// The game argument of the last Show, so a restored card back refreshes solitaire cards.
+    /// </summary>
+    private string shownGame = "";
+
     public static string MyEscapeURL(string url)
     {
         return WWW.EscapeURL(url).Replace("+", "%20");
@@ -71,7 +90,11 @@
     void Start(){
         cg = frame.GetComponent<CanvasGroup>();
         close.onClick.AddListener(Close);
-        back.onClick.AddListener(Close);
+        // Back leaves without keeping anything changed since Show; close keeps the changes.
+        back.onClick.AddListener(delegate {
+            RestoreShownSettings();
+            Close();
+        });
         // Outside any scene whose name contains "menu" this returns to the menu; in the menu it
         // asks to quit instead. Close runs in both cases, before the quit dialog is answered.
         contactus.onClick.AddListener(delegate {
@@ -133,18 +156,12 @@
         // windowed=1, and the other returns to 1920x1080 fullscreen. Only one button of the pair
         // is visible at a time.
         vibrateOff.onClick.AddListener(delegate {
-            PlayerPrefs.SetInt("windowed", 1);
-            Screen.SetResolution(1366, 768, false);
-            vibrateOff.gameObject.SetActive(false);
-            vibrateOn.gameObject.SetActive(true);
+            SetWindowed(true);
         });
 
         vibrateOn.onClick.AddListener(delegate {
-            PlayerPrefs.SetInt("windowed", 0);
             GameField.instance.Sfx("btn");
-            Screen.SetResolution(1920, 1080, true);
-            vibrateOff.gameObject.SetActive(true);
-            vibrateOn.gameObject.SetActive(false);
+            SetWindowed(false);
         });
 
         cursorOff.onClick.AddListener(delegate {
@@ -165,30 +182,22 @@
         // sound is on. The music buttons below follow the same rule with NoMusic.
         soundOff.onClick.AddListener(delegate {
             GameField.instance.Sfx("btn");
-            Backend.SetInt("NoSound", 1);
-            soundOff.gameObject.SetActive(false);
-            soundOn.gameObject.SetActive(true);
+            SetSoundOff(true);
         });
 
         soundOn.onClick.AddListener(delegate {
             GameField.instance.Sfx("btn");
-            Backend.DeleteKey("NoSound");
-            soundOff.gameObject.SetActive(true);
-            soundOn.gameObject.SetActive(false);
+            SetSoundOff(false);
         });
 
         musicOff.onClick.AddListener(delegate {
             GameField.instance.Sfx("btn");
-            Backend.SetInt("NoMusic", 1);
-            musicOff.gameObject.SetActive(false);
-            musicOn.gameObject.SetActive(true);
+            SetMusicOff(true);
         });
 
         musicOn.onClick.AddListener(delegate {
             GameField.instance.Sfx("btn");
-            Backend.DeleteKey("NoMusic");
-            musicOff.gameObject.SetActive(true);
-            musicOn.gameObject.SetActive(false);
+            SetMusicOff(false);
         });
 
         skipTime.onValueChanged.AddListener(delegate(float val) {
@@ -220,6 +229,91 @@
     void SetCursor() {
         AudioManager.Sfx("btn");
         Cursor.SetCursor(PlayerPrefs.GetInt("SystemCursor") == 1 ? cursor : null, Vector2.zero, CursorMode.Auto);
+    }
+
+    /// <summary>
+    /// Stores the windowed flag, switches to a 1366x768 window or back to 1920x1080 fullscreen,
+    /// and shows the button that undoes it.
+    /// </summary>
+    void SetWindowed(bool windowed) {
+        PlayerPrefs.SetInt("windowed", windowed ? 1 : 0);
+        if (windowed) {
+            Screen.SetResolution(1366, 768, false);
+        } else {
+            Screen.SetResolution(1920, 1080, true);
+        }
+        vibrateOff.gameObject.SetActive(!windowed);
+        vibrateOn.gameObject.SetActive(windowed);
+    }
+
+    void SetSoundOff(bool off) {
+        if (off) {
+            Backend.SetInt("NoSound", 1);
+        } else {
+            Backend.DeleteKey("NoSound");
+        }
+        soundOff.gameObject.SetActive(!off);
+        soundOn.gameObject.SetActive(off);
+    }
+
+    void SetMusicOff(bool off) {
+        if (off) {
+            Backend.SetInt("NoMusic", 1);
+        } else {
+            Backend.DeleteKey("NoMusic");
+        }
+        musicOff.gameObject.SetActive(!off);
+        musicOn.gameObject.SetActive(off);
+    }
+
+    void RememberShownSettings(string game) {
+        shownGame = game;
+        shownWindowed = PlayerPrefs.GetInt("windowed") != 0;
+        shownSystemCursor = PlayerPrefs.GetInt("SystemCursor");
+        shownNoSound = Backend.HasKey("NoSound");
+        shownNoMusic = Backend.HasKey("NoMusic");
+        shownSfxVolume = Backend.GetInt("SfxVolume", 0);
+        shownMusicVolume = Backend.GetInt("MusicVolume", 0);
+        shownSkipTime = Backend.GetInt("SkipTime", 0);
+        shownBack = Backend.GetInt("back", 0);
+    }
+
+    /// <summary>
+    /// Writes back the settings remembered by Show. Only values that differ are touched, so an
+    /// untouched window neither switches the screen mode nor creates keys.
+    /// </summary>
+    void RestoreShownSettings() {
+        if ((PlayerPrefs.GetInt("windowed") != 0) != shownWindowed) {
+            SetWindowed(shownWindowed);
+        }
+        if (PlayerPrefs.GetInt("SystemCursor") != shownSystemCursor) {
+            PlayerPrefs.SetInt("SystemCursor", shownSystemCursor);
+            SetCursor();
+        }
+        if (Backend.HasKey("NoSound") != shownNoSound) {
+            SetSoundOff(shownNoSound);
+        }
+        if (Backend.HasKey("NoMusic") != shownNoMusic) {
+            SetMusicOff(shownNoMusic);
+        }
+        // Written directly instead of through the sliders: their listeners truncate a float
+        // product, so a round trip is not guaranteed to give back the same whole number.
+        if (Backend.GetInt("SfxVolume", 0) != shownSfxVolume) {
+            Backend.SetInt("SfxVolume", shownSfxVolume);
+        }
+        if (Backend.GetInt("MusicVolume", 0) != shownMusicVolume) {
+            Backend.SetInt("MusicVolume", shownMusicVolume);
+        }
+        if (Backend.GetInt("SkipTime", 0) != shownSkipTime) {
+            Backend.SetInt("SkipTime", shownSkipTime);
+        }
+        if (Backend.GetInt("back", 0) != shownBack) {
+            Backend.SetInt("back", shownBack);
+            UpdateCovers();
+            if (shownGame == "solitaire") {
+                Solitaire.UpdateCardsBack();
+            }
+        }
     }
 
     /// <summary>
@@ -286,6 +380,10 @@
         soundOff.gameObject.SetActive(!Backend.HasKey("NoSound"));
         soundOn.gameObject.SetActive(Backend.HasKey("NoSound"));
 
+        // Taken after the sliders are set, so values they wrote back while being filled count as
+        // the state the window opened with.
+        RememberShownSettings(game);
+
         // Restarts the opening animation from zero with the frame fully transparent.
         closeWindow = false;
         t = 0;
@@ -294,7 +392,10 @@
     }
 
     void Update() {
-        if (Input.GetKeyDown(KeyCode.Escape)) {
+        // Escape works like the back button, but only while the window is not already closing,
+        // so it cannot undo changes that the close button has just kept.
+        if (Input.GetKeyDown(KeyCode.Escape) && !closeWindow) {
+            RestoreShownSettings();
             closeWindow = true;
             GameField.instance.Sfx("window");
         }
